The guild master change vote popup works out the time left only once, when it opens. A player who keeps it open while deciding goes on reading that first value: a vote that opened at one hour still says one hour when only minutes remain. Since the time left is what tells a player how urgent the vote is, it should stay correct for as long as the popup is open. The wording, the rounding and what the popup shows on opening should stay as they are, and opening it should need nothing new from callers.

The time left is computed inside InitPopup. It reads GUILD_VOTETIME, takes the current time as UTC plus nine hours, subtracts that from the proposer time plus the voting time, and uses the resulting span to choose a text. That text goes into a message built in the same run. The label, the span and the text are all locals, so once InitPopup returns nothing in the popup knows the deadline any more, and nothing could redraw the label even if something asked it to.

The effect depends on where the span falls. Suppose the popup opens with 60 minutes and 30 seconds left. The rounding comment says that from 60 minutes up the value rounds down to whole hours, so the player reads 1 hour. One minute later 59 minutes and 30 seconds remain, which should read as 59 minutes, yet the label still says 1 hour. With the new lines the check that follows the crossing produces the 59 minute text, sees that it differs from what was last shown, and rebuilds the message.

The work splits into three steps that now happen at different moments. InitPopup finds the label and fixes the deadline, both of which hold for the whole life of one vote. RefreshOwnerTime measures the span against the clock and decides whether anything has to be redrawn. ShowMessage builds the full text from the vote data and a given time text. The rounding itself sits unchanged in GetOwnerTimeText, which now returns its result. Because InitPopup calls RefreshOwnerTime directly before it returns, the label is filled at once, just as it is now, and the one caller I know of, which shows the popup and then calls InitPopup with the vote data and the voted flag, needs no change.

For the repetition I use InvokeRepeating with a one second interval. An Update method would also work, but PopupBase probably has lifecycle methods of its own, and declaring Update here could hide one of them. It would also run every frame for a text that changes once a minute at most. Counting down a stored number of seconds is another option, but it drifts when the application is suspended. Measuring against the deadline each time gives the right answer on the first check after a resume. One limit is that InvokeRepeating follows scaled time, so the checks would pause if the game set its time scale to zero; whether that ever happens with this popup open still has to be checked.

Checking every second does not mean redrawing every second. The last text put on the label is kept in _shownOwnerTime, and the message is rebuilt only when the new text differs. With 90 minutes left the text is the 1 hour one, and it stays that way for the next half hour of checks, so each of those checks ends without rebuilding the message.

That comparison brings one trap. If InitPopup runs again on the same instance with another vote whose remaining time reads the same, the names and counts would stay those of the earlier vote. So InitPopup sets _shownOwnerTime to null first, which no formatted text can equal, and the message is always built for the vote that was passed in. It also cancels any repetition already running before starting a new one, so a second call does not leave two of them side by side.

The repetition needs an end as well. Under 60 seconds the text is fixed at 1 minute, including after time has run out, so no later check can change it. RefreshOwnerTime therefore cancels itself once the span is under that bound. This also covers a vote that opens with 30 seconds left: the repetition is started, the direct call shows 1 minute and cancels it straight away. OK and Close cancel it too, because the popup object may outlive the closing animation, or be kept for reuse, and it has no reason to go on checking then.

I considered taking Yes and No away once the deadline passes, since the popup now knows when that is. I leave them alone. The span comes from the clock of the device, and a clock that runs fast would then stop a player from casting a vote that is still open. Accepting or refusing a late vote is probably the server's decision. The vote counts likewise stay as they were when the popup opened, because refreshing them would take another request.

A test should pin the opening text for spans of 90 minutes, exactly 60 minutes, 59 minutes, 60 seconds and a negative value, to show that the rounding has not moved. It should then let the deadline pass from just above 60 minutes to just below it and expect the label to follow. Two further cases matter: a second InitPopup with different names but the same time text must show the new names, and no repetition should remain pending below 60 seconds or after OK or Close.

@@ -2,6 +2,8 @@
  * Shows a guild master change vote: who proposed it, time left and vote counts, with one of two
  * button sets depending on whether the player has voted. Yes and No each send a vote request with
  * the clicked button attached, while OK and Close close the popup.
+ * The time left is checked again every second while the popup is open; the vote counts stay as
+ * they were passed in.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 	bool _isVote = false;
 
 	GetGuildVotePramOutPutData _voteData = new GetGuildVotePramOutPutData();
+
+	// Name of the repeated method and the seconds between two checks of the time left.
+	const string REFRESH_METHOD = "RefreshOwnerTime";
+	const float REFRESH_INTERVAL = 1.0f;
+
+	UILabel _msgLabel = null;
+
+	// End of the vote, on the same clock as the proposer time.
+	System.DateTime _endTime;
+
+	// Time text now on the label, or null when no message has been built for this vote yet.
+	string _shownOwnerTime = null;
 
 	public void InitPopup(GetGuildVotePramOutPutData voteData, bool isVote) {
 		_voteData = voteData;
@@ -24,13 +38,38 @@
 			transform.Find("Background").Find("AfterButton").gameObject.SetActive(false);
 		}
 		
-		UILabel _msgLabel = transform.Find("Msg").GetComponent<UILabel>();
+		_msgLabel = transform.Find("Msg").GetComponent<UILabel>();
 
 		int _votingTime = int.Parse(TableManager.GameConfig("GUILD_VOTETIME"));
+		_endTime = _voteData._proposerTime.AddSeconds(_votingTime);
+
+		// Forget the text of an earlier vote, so that the message is always built for this one.
+		_shownOwnerTime = null;
+		CancelInvoke(REFRESH_METHOD);
+		InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+		RefreshOwnerTime();
+	}
+
+	// Rebuilds the message when the time left reads differently from what is on the label.
+	void RefreshOwnerTime() {
 		// The current time is taken as UTC plus nine hours and compared with the proposer time
 		// plus GUILD_VOTETIME seconds.
 		System.DateTime _jpTime = System.DateTime.UtcNow.AddHours(9.0);
-		System.TimeSpan ts = _voteData._proposerTime.AddSeconds(_votingTime) - _jpTime;
+		System.TimeSpan ts = _endTime - _jpTime;
+		string _ownerTime = GetOwnerTimeText(ts);
+
+		if(_ownerTime != _shownOwnerTime) {
+			_shownOwnerTime = _ownerTime;
+			ShowMessage(_ownerTime);
+		}
+
+		// Below 60 seconds the text stays the same, so there is nothing left to check.
+		if(ts.TotalSeconds < 60.0f) {
+			CancelInvoke(REFRESH_METHOD);
+		}
+	}
+
+	string GetOwnerTimeText(System.TimeSpan ts) {
 		string strOwnerTime = string.Empty;
 
 		// From 60 minutes up, the remaining time rounds down to whole hours, and from 60 seconds
@@ -43,6 +82,10 @@
 		} else {
 			strOwnerTime = string.Format(TableManager.String(62008), 1);
 		}
+		return strOwnerTime;
+	}
+
+	void ShowMessage(string strOwnerTime) {
 		string _msg = string.Empty;
 		_msg += string.Format(TableManager.String(60557), _voteData._ownerUserName, _voteData._proposerUserName);
 		_msg += "\n";
@@ -60,6 +103,7 @@
 	public override void Message(UIButton btn) {
         if (btn.gameObject.name.Equals("OK") || btn.gameObject.name.Equals("Close"))
         {
+            CancelInvoke(REFRESH_METHOD);
             PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.Close);
 
         }
